When a tutorial beam goes away, every piece of both strands steps through the exit sprites in lockstep, no matter where the beam was touched. On a long beam this looks like a switch being flipped, not something the player has just broken. I want a beam to be able to break apart from the point of contact, with pieces further away starting their exit later and finished pieces disappearing while the rest catch up. It should be adjustable per beam and off by default. Beams that do not opt in, or that leave without being touched, must exit exactly as they do now.

The exit today is one loop over beamExit. On each pass it looks up Strand_1 and Strand_2, gives every direct child that has a SpriteRenderer the sprite beamExit[i], and waits 0.1 seconds. The index i is shared by all pieces, so nothing can make one piece run ahead of another. When the loop ends the object is destroyed. The lockstep look comes directly from that single shared index.

The other half of the need is knowing where the beam was touched. OnTriggerEnter2D receives the collider that came in, but ignores it and only calls TriggerTutBox. By the time the exit runs, the contact position is lost. So the work has two parts: remember the point when contact happens, and give each piece its own place in the exit sequence based on its distance from that point.

I store the position before calling TriggerTutBox, because triggering may well lead straight into DoDestroy, and the exit needs the point by then. Only the first contact counts, so a second collider arriving in the same physics step does not move the origin. The method is public and does not look at its argument today, so passing null works; I keep that working by recording a point only when there is a collider.

For the timing I considered giving every piece its own coroutine with a delay in seconds. That would need something to wait for all of them before destroying the object, and the default case would then depend on several timers agreeing. Measuring the delay in whole exit steps is simpler. The one loop and its 0.1 second wait stay, and a piece with a lag of n shows frame i minus n at step i. The loop runs for beamExit.Length plus the largest lag.

The setting is exitLagPerUnit, a public float that can be tuned per beam like beamExit, and it says how many exit steps a piece waits per world unit of extra distance. It defaults to 0, which gives every piece a lag of 0. A negative value is treated like 0, since a piece starting before the exit begins makes no sense. A beam that was never touched also gets zero lags, because it has no origin to spread from. The tests drive a beam through DoSimExit, which probably involves no contact, so that route should keep the uniform exit.

Distance is measured from the touching object's transform position, which may sit some way off the strands. If I used the raw distance, even the closest piece would wait and the beam would seem to hesitate after being hit. So I find the smallest distance first and count only what lies beyond it, which means the nearest piece always starts at step 0. The distances are two-dimensional, so different depths on the strands do not matter. I round to the nearest step instead of truncating, so that a distance of 1.9999 caused by float error does not lose a step.

Take a beam with four exit sprites and pieces at x = 0, 1 and 2 on the same height as a touch at x = 0. At present all three show beamExit[0] at step 0 and beamExit[3] at step 3, and the object goes after about 0.4 seconds. With exitLagPerUnit at 1 the lags are 0, 1 and 2, so the loop has six steps. At step 0 only the first piece changes. At step 4 the first piece is finished, the second shows beamExit[3] and the third shows beamExit[2]. At step 5 the third shows beamExit[3], and the object goes after about 0.6 seconds. With the setting at 0, the same beam gives four steps and the same sprites as now.

If the touch comes from beyond the far end, say at x = 5, the distances are 5, 4 and 3. The smallest is 3, so the lags become 2, 1 and 0, and the break runs back from the end that was hit.

A piece that has shown its last frame must not sit there holding it while the others catch up, since nothing guarantees that the last exit sprite is blank. I disable its renderer instead. With equal lags that branch is never reached, because the loop ends right after the last frame, so the default exit hides nothing early.

An empty beamExit currently skips the loop and destroys the object at once, without looking up the strands at all. I keep that as an explicit early way out, so a beam without exit sprites still leaves immediately, even with a spread set. Otherwise the pieces are gathered once at the start, under the same rule as now: direct children only, and only those with a SpriteRenderer. Holding them in a list lets each lag be worked out once and stay fixed, so a beam that moves during its exit does not reshuffle its order.

A test should pin down three things. A touched beam with the default setting shows the same sprite on every piece at every step and is gone after beamExit.Length steps. A touched beam with exitLagPerUnit at 1 and pieces one unit apart steps them one frame apart, hides finished pieces and lives for the two extra steps in the example. A beam with a spread set but destroyed without contact behaves like the first case.

@@ -1,7 +1,7 @@
 /*
  * Beam-shaped tutorial box that flickers its two strands between two colours from Awake onward,
  * triggers when anything enters it, and on destroy steps the strands through exit sprites before
- * removing itself.
+ * removing itself. The exit can spread along the strands from the point where the beam was touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,11 @@
 
 public class Tutorial_TutBeam:Tutorial_TutBox{
 	public Sprite[] beamExit;
+	// Exit steps a strand piece waits per world unit of extra distance from the touch point. At 0
+	// the whole beam exits at once.
+	public float exitLagPerUnit=0f;
+	Vector2 beamTouchPoint;
+	bool beamTouched=false;
 
 	public override void Awake(){
 		base.Awake();
@@ -22,6 +27,11 @@
 		}
 		
 	public virtual void OnTriggerEnter2D(Collider2D col){
+		// The first touch point is stored before triggering, since that may already start the exit.
+		if(col!=null && !beamTouched){
+			beamTouchPoint=col.transform.position;
+			beamTouched=true;
+			}
 		TriggerTutBox();
 		}
 		
@@ -71,24 +81,56 @@
 		    }
 		}
 		
+	void AddStrandPieces(string strandName,List<SpriteRenderer> pieces){
+		foreach(Transform child in transform.FindChild(strandName)){
+			if(child.gameObject.GetComponent<SpriteRenderer>()){
+				pieces.Add(child.gameObject.GetComponent<SpriteRenderer>());
+				}
+			}
+		}
+
+	// Gives the number of exit steps each piece waits. The piece nearest to the touch never waits.
+	int[] GetExitLags(List<SpriteRenderer> pieces){
+		int[] lags=new int[pieces.Count];
+		if(!beamTouched || exitLagPerUnit<=0f){
+			return lags;
+			}
+		float nearest=Mathf.Infinity;
+		foreach(SpriteRenderer piece in pieces){
+			nearest=Mathf.Min(nearest,Vector2.Distance(piece.transform.position,beamTouchPoint));
+			}
+		for(int p=0;p<lags.Length;p++){
+			float extra=Vector2.Distance(pieces[p].transform.position,beamTouchPoint)-nearest;
+			lags[p]=Mathf.RoundToInt(extra*exitLagPerUnit);
+			}
+		return lags;
+		}
+
 	public override void DoDestroy(){
 		StartCoroutine(DoExitAnim());
 		}
 
 	IEnumerator DoExitAnim(){
-		// Each exit frame shows for 0.1 seconds on both strands, and the object is destroyed after
-		// the last one.
-		for(int i=0;i<beamExit.Length;i++){
-			Transform st_1=transform.FindChild("Strand_1");
-			Transform st_2=transform.FindChild("Strand_2");
-			foreach(Transform child in st_1){
-				if(child.gameObject.GetComponent<SpriteRenderer>()){
-					child.gameObject.GetComponent<SpriteRenderer>().sprite=beamExit[i];
+		if(beamExit.Length==0){
+			Destroy(gameObject);
+			yield break;
+			}
+		List<SpriteRenderer> pieces=new List<SpriteRenderer>();
+		AddStrandPieces("Strand_1",pieces);
+		AddStrandPieces("Strand_2",pieces);
+		int[] lags=GetExitLags(pieces);
+		// Each exit frame shows for 0.1 seconds, and the object is destroyed after the piece with
+		// the longest lag has shown its last one.
+		int steps=beamExit.Length+Mathf.Max(lags);
+		for(int i=0;i<steps;i++){
+			for(int p=0;p<lags.Length;p++){
+				int frame=i-lags[p];
+				if(frame>=beamExit.Length){
+					// A finished piece disappears while the others catch up.
+					pieces[p].enabled=false;
 					}
-				}
-			foreach(Transform child in st_2){
-				if(child.gameObject.GetComponent<SpriteRenderer>()){
-					child.gameObject.GetComponent<SpriteRenderer>().sprite=beamExit[i];
+				else if(frame>=0){
+					pieces[p].sprite=beamExit[frame];
 					}
 				}
 			yield return new WaitForSeconds (0.1f);
